Flattening a group into its raw item is slower than it needs to be. Building the "group:" URL starts from a small default buffer that has to grow again for longer member lists. The trailing-pipe check also copies the whole URL into a temporary string and runs a culture-aware comparison, just to look at one character. This runs for every group whenever the list is flattened, so the URL should be built without the extra copies and checks. The output must stay exactly the same.

CreateURLFirst starts a StringBuilder with "group:" and no capacity. It appends each name followed by "|", then asks HasLastPipe whether the text ends in a pipe and trims it if so. The builder starts at its default capacity, and nearly any real member list runs past that, so it reallocates partway through. HasLastPipe then calls builder.ToString() and EndsWith("|"). That copies the whole URL into a throwaway string, and with a string argument EndsWith goes through the current culture's comparer. After trimming, CreateURLFirst calls ToString() a second time for the real result. So every group pays for one avoidable copy, a culture-sensitive compare and usually one buffer regrowth. This happens each time CreateAndAddRawItems flattens it.

I see two cheap fixes that match the code as it stands. First, the final length is known before anything is appended: the prefix, plus each name's length, plus one pipe per name. I can sum that in a quick pass over SearchEngineNames and pass it to the StringBuilder(string, int) constructor, so the buffer never grows. A null entry appends nothing today, so it adds only its pipe to the count. Second, HasLastPipe can index the builder's last character and compare it to '|'. That needs no allocation and no culture lookup. I keep the Length check even though the prefix means the builder is never empty, so the helper stays safe on its own. I also considered rewriting the whole method around string.Join. It would give the same output, but it would drop the existing helpers and the documented trim behaviour for a larger rewrite. These two fixes keep the structure and the comment accurate.

Output must not change. The appended pipe is always the last character whenever the list is non-empty. For an empty list the text ends in ':'. In every reachable case, the char comparison and the old EndsWith agree, so the same pipe is removed or kept. Names that themselves end in "|" or are empty strings behave as before, because only the one trailing pipe the loop added is ever removed. Callers still get a plain Item whose URLFirst is unchanged, and Clone is untouched.

Take names "Google" and "Wiki". Today the builder holds "group:Google|Wiki|", 18 characters, so it outgrows its starting capacity. HasLastPipe then materialises that 18-character string to find the pipe, and the result is "group:Google|Wiki". With the new lines the capacity is 6 + 7 + 5 = 18, the text fits without regrowth, the last character is '|', and the result is the same "group:Google|Wiki". An empty list gives capacity 6 and "group:". Its last character is ':', so nothing is trimmed, exactly as now.

A test should pin the URLFirst produced by CreateAndAddRawItems for a two-name group, an empty group, and a group whose last name is an empty string ("group:a|" for names a and ""). Those cases cover the trim decision that now rests on the character check.

@@ -37,7 +37,19 @@
 
             // Example: names a, b give "group:a|b|", trimmed to "group:a|b"; an empty list gives
             // "group:", which the pipe check leaves intact.
-            StringBuilder builder = new StringBuilder("group:");
+            // The final length is known up front: the prefix, each name and one pipe per name. Sizing
+            // the builder to it avoids regrowing the buffer while appending.
+            const string prefix = "group:";
+            int capacity = prefix.Length;
+
+            foreach (string name in SearchEngineNames) {
+                if (name != null) {
+                    capacity += name.Length;
+                }
+                capacity += 1;
+            }
+
+            StringBuilder builder = new StringBuilder(prefix, capacity);
 
             foreach (string name in SearchEngineNames) {
                 builder.Append(name);
@@ -56,8 +68,9 @@
         }
 
         private bool HasLastPipe(StringBuilder builder) {
-            string text = builder.ToString();
-            return text.EndsWith("|");
+            // Reads the last character in place; converting the whole builder to a string only to
+            // test its ending would copy the entire URL a second time.
+            return builder.Length > 0 && builder[builder.Length - 1] == '|';
         }
 
         public override object Clone() {
